When the Android activity supplies a channel id that has no row in the game configuration table, no active configuration is found at all, even though the table names a usable platform of its own. The same happens when the saved user name selects platform 7 and that row is missing. A build for a new channel should still start with a sensible row: the next applicable platform should be used instead. The program should also be able to ask which setting decided the active row and whether that row is a substitute. Channels that have a row must behave as before.

The active row depends on a single number, m_iGamePlatform, and three settings compete for it. Load writes either 7 or the platform column of the first row into it, and GetCurConfig later writes the channel id over whatever Load left there. Each write destroys the weaker answer. By the time GetGameConfig is asked for a row, only the strongest setting is left, and if that one has no row there is nothing else to try.

The result is a null from GetCurConfig. That is an awkward value for the rest of the program: CGameWorld takes m_strUrlArea from the returned object, and AccountManager compares its m_iInnerCopy directly. IcUpdateAssistant does test for null in one condition, so the null is known to be possible, but it is not handled everywhere. One number missing from the table therefore probably costs a new channel its start, although the table holds a perfectly usable default.

The cause is lost information, so the remedy starts with keeping it. I want Load to store the first row's column in m_iTablePlatform unconditionally and to record the user name's choice separately in m_iUserPlatform, which holds 7 or NO_PLATFORM. The channel id does not need a field, because GetCurConfig asks for it whenever it resolves and can hand it on as an argument.

With the three values apart, ResolveConfig can try them in the order that already applies today: channel first, then the saved user name, then the table. The first one with a row wins. Precedence is unchanged wherever the strongest setting has a row, which is the property I care about most, since every existing channel with a row must get exactly the row it gets now.

Take a table whose first row names platform 1, with a row for 1 but none for 12, an ordinary user name and a channel id of 12. Under the present lines Load leaves m_iGamePlatform at 1, GetCurConfig overwrites it with 12, the lookup finds nothing and the caller receives null. Under the new lines the channel attempt for 12 fails, the user name is skipped because m_iUserPlatform is NO_PLATFORM, and the table attempt returns row 1, with the source recorded as Table.

The second case needs no channel. Suppose the activity gives -1, the saved name is in m_UseName, the first row's column says 3 and the table has row 3 but no row 7. Today Load keeps 7, the 3 is dropped, and the result is null on every call. With both values stored, the attempt for 7 fails and row 3 is returned. If row 7 does exist, both versions return row 7, and the source then reads UserName.

A simpler remedy would be to fall back to a hard-coded platform 1, which is what m_iGamePlatform starts as. I reject that because the table already says which platform it considers its default, and a constant would contradict it as soon as the first row names something else. Returning the first loaded row regardless of id is no better: a row's id and its platform column are separate fields, so the first row is not necessarily the one its own column points at.

A substitute row must not pass unnoticed, because it carries the URL area and pay type of another platform. That is why the choice has to be open to questions. GetPlatformSource says which setting supplied the row, and IsFallbackPlatform says whether the row stands in for a platform that was wanted but missing. The source alone is not enough: Table is the normal answer when there is no channel and no listed user name, and a substitute when a channel was given. Comparing m_iGamePlatform with m_iWantedPlatform separates the two.

Both questions go through GetCurConfig first, so they give a settled answer even when nobody has asked for the row yet. There is no recursion in that, since GetCurConfig works from the fields and does not call either of them. While no row is found, the source is None and IsFallbackPlatform is false, because a missing row is not a substitute.

SDKCallback.ChannelID deserves care. It receives the channel id whenever one is supplied, and that has to stay true when the id has no row. The channel is a fact about the build, whereas the row is only the configuration used for it, and whatever reads that value probably wants the real channel. So the assignment stays ahead of the resolution and never sees the substitute number.

The table value also needs its own treatment around -1. For the channel and the user name, -1 means that the setting is absent, and both attempts are guarded by that. The table's platform is tried without such a guard, because today a column of -1 is simply looked up like any other number, and I see no reason to change that. It is the last candidate anyway, so an unsuccessful lookup there just ends the search.

When nothing matches, for instance because the table is still empty, ResolveConfig returns null, m_pCurConfig stays null and the next call tries again, just as now. In that case m_iGamePlatform is set to the wanted number, so the existing log message still names the platform that was asked for. After a substitution the message names the platform actually in use, and a second message names the one without a row, so the log tells the whole story.

One consequence reaches the version text. GetCopyRight returns the fixed "V 1.1.1" when there is no row, so a channel without one shows that today. Once a substitute is found it goes on past that check and builds the text from the substitute. I think that is right, since the row in use is the one whose versions matter, and the fixed text remains for the case where no candidate has a row. The comment above the check has to say so, as do the descriptions of how the platform is chosen.

Tests should pin the order down with small tables: a channel with a row beats both other settings and reports Channel without a fallback; a channel without a row yields the user name's row or, failing that, the table's, and reports a fallback; a listed user name without row 7 reaches the table's platform; and no match at all gives null, None and false. I would also check that SDKCallback.ChannelID keeps the supplied id during a substitution. Since GetChannelID goes through the activity, the channel cases probably need a device or a stand-in for that call, while the user name cases only need PlayerPrefs.

@@ -1,8 +1,10 @@
 /*
  * Loads the game configuration table, one CConfig per row keyed by its id, and picks the active
- * row by a platform number. The platform comes from the first row, becomes 7 when the saved user
- * name is in m_UseName, and is replaced by the Android channel id when the activity supplies one.
- * GetCurConfig resolves and caches that row, and GetCopyRight builds the version text from it.
+ * row by a platform number. The Android channel id is tried first when the activity supplies one,
+ * then 7 when the saved user name is in m_UseName, then the platform column of the first row; a
+ * platform without a row gives way to the next. GetCurConfig resolves and caches that row,
+ * GetPlatformSource and IsFallbackPlatform tell how it was chosen, and GetCopyRight builds the
+ * version text from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +31,40 @@
 {
 	CConfig m_pCurConfig;
     /// <summary>
-    /// Saved user names that make Load choose platform 7.
+    /// Saved user names that make Load prefer platform 7 to the first row's platform.
     /// </summary>
     string[] m_UseName = { "dalratro666", "dalratro777", "dalratro888", "dalratro999" };
+
+    /// <summary>
+    /// The setting that supplied the platform of the active row, in rising order of precedence.
+    /// </summary>
+    public enum EPlatformSource
+    {
+        None,
+        Table,
+        UserName,
+        Channel,
+    }
+
+    /// <summary>
+    /// Marks a channel or user name platform that is absent.
+    /// </summary>
+    const int NO_PLATFORM = -1;
+
+    /// <summary>
+    /// Platform column of the first row.
+    /// </summary>
+    int m_iTablePlatform = 1;
+    /// <summary>
+    /// 7 when Load finds the saved user name in m_UseName, otherwise NO_PLATFORM.
+    /// </summary>
+    int m_iUserPlatform = NO_PLATFORM;
+    /// <summary>
+    /// Platform asked for by the strongest setting, whether or not it has a row.
+    /// </summary>
+    int m_iWantedPlatform = 1;
     int m_iGamePlatform = 1;
+    EPlatformSource m_ePlatformSource = EPlatformSource.None;
 	Dictionary<int, CConfig> m_oGameConfig = new Dictionary<int, CConfig>();
 
     /// <summary>
@@ -97,13 +129,12 @@
                 {
                     curName = PlayerPrefs.GetString("userName");
                 }
+                // Both are kept, so the column can still be used when platform 7 has no row.
+                m_iTablePlatform = patform;
+                m_iUserPlatform = NO_PLATFORM;
                 if (System.Array.IndexOf(m_UseName, curName) != -1)
                 {
-                    m_iGamePlatform = 7;
-                }
-                else
-                {
-                    m_iGamePlatform = patform;
+                    m_iUserPlatform = 7;
                 }
             }
 
@@ -135,6 +166,45 @@
         }
 
 		return i == iCount ? true : false;
+	}
+
+	/// <summary>
+	/// Tries the channel, the saved user name and the first row's platform in that order, and
+	/// takes the first one that has a row. Returns null when none of them has.
+	/// </summary>
+	CConfig ResolveConfig( int iChannelID )
+	{
+		if( iChannelID != NO_PLATFORM )
+			m_iWantedPlatform = iChannelID;
+		else if( m_iUserPlatform != NO_PLATFORM )
+			m_iWantedPlatform = m_iUserPlatform;
+		else
+			m_iWantedPlatform = m_iTablePlatform;
+
+		CConfig pConfig = null;
+		if( iChannelID != NO_PLATFORM )
+			pConfig = SelectPlatform( iChannelID, EPlatformSource.Channel );
+		if( pConfig == null && m_iUserPlatform != NO_PLATFORM )
+			pConfig = SelectPlatform( m_iUserPlatform, EPlatformSource.UserName );
+		if( pConfig == null )
+			pConfig = SelectPlatform( m_iTablePlatform, EPlatformSource.Table );
+		if( pConfig == null )
+			m_iGamePlatform = m_iWantedPlatform;
+		return pConfig;
+	}
+
+	/// <summary>
+	/// Records the platform and its source only when the platform has a row.
+	/// </summary>
+	CConfig SelectPlatform( int iPlatform, EPlatformSource eSource )
+	{
+		CConfig pConfig = GetGameConfig( iPlatform );
+		if( pConfig != null )
+		{
+			m_iGamePlatform = iPlatform;
+			m_ePlatformSource = eSource;
+		}
+		return pConfig;
 	}
 
 	/// <summary>
@@ -148,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// Resolved lazily. A channel id overrides the platform and is also stored for SDK callbacks.
+	/// Resolved lazily. A channel id is tried first and is also stored for SDK callbacks, even
+	/// when it has no row and another platform stands in for it.
 	/// When no row matches, nothing is cached and the lookup repeats on the next call.
 	/// </summary>
 	public CConfig GetCurConfig()
@@ -156,21 +227,39 @@
 		if( m_pCurConfig == null )
 		{
 			int iChannelID = GetChannelID();
-			if (iChannelID != -1)
+			if (iChannelID != NO_PLATFORM)
 			{
 				SDKCallback.ChannelID = iChannelID;
-				m_iGamePlatform = iChannelID;
 			}
+			m_pCurConfig = ResolveConfig(iChannelID);
 			IcLog.Log("GetCurConfig@IcGameConfig m_iGamePlatform = " + m_iGamePlatform);
-			m_pCurConfig = GetGameConfig(m_iGamePlatform);
+			if (m_pCurConfig != null && m_iGamePlatform != m_iWantedPlatform)
+				IcLog.Log("GetCurConfig@IcGameConfig no row for platform " + m_iWantedPlatform);
 		}
 		return m_pCurConfig;
 	}
 
+	/// <summary>
+	/// Tells which setting supplied the active row; None while no row is found.
+	/// </summary>
+	public EPlatformSource GetPlatformSource()
+	{
+		GetCurConfig();
+		return m_ePlatformSource;
+	}
+
+	/// <summary>
+	/// True when the active row stands in for a wanted platform that has no row.
+	/// </summary>
+	public bool IsFallbackPlatform()
+	{
+		return GetCurConfig() != null && m_iGamePlatform != m_iWantedPlatform;
+	}
+
 	public string GetCopyRight()
 	{
 		CConfig pConfig = GetCurConfig();
-		// Fixed fallback text when no config row was found.
+		// Fixed text when neither the wanted platform nor a substitute has a config row.
 		if( pConfig == null )
 			return  "V 1.1.1";
 
